Configuration files fail to load when ROTATION, the registration SHIPNAME, CUST_NAME, EMAIL or FROM_EMAIL_DISPLAY_NAME holds ordinary escaped text or nothing at all, instead of a CDATA block. Both forms are valid XML, and a hand-edited file easily ends up with them. Text containing "]]>" does not survive a save and reload either. These five values should load from CDATA, plain text or an empty element, with empty giving an empty string, and any such text should round-trip. Files must still be saved with CDATA, and code exchanging these properties as CDATA sections should keep compiling.

The five affected values each have a string property for code and a twin for XmlSerializer, and the twin is declared as XmlCDataSection. That declared type is the root of the trouble. It is meant to control how the text is written, but it also dictates what the serializer accepts on the way in. The string itself has no such restriction: RotationCDATA only passes value.Value on to ROTATION, and the registration twins do the same with their fields.

When XmlSerializer meets an element mapped to a node type, it reads the first content node and casts it to the declared type. For ordinary character data that node is an XmlText, which is not an XmlCDataSection, so the cast fails and the whole deserialization stops with an error. An empty element with separate start and end tags has no content node, so the setter receives null and value.Value throws. A self-closing element is probably handled no better by that reading path.

Take EMAIL holding the plain text ops@ship, with no CDATA markers. Under the present property the serializer has an XmlText and needs an XmlCDataSection, so nothing from the file is usable. Under the new property the element is read by its content: the one text node has the value ops@ship, and the existing setter puts exactly that into __email. With the same text inside a CDATA block, both versions produce ops@ship.

Writing has a narrower gap in the same twins. A CDATA block cannot contain "]]>", yet the getters hand the complete string to a single section. XmlTextWriter refuses such text with an ArgumentException. A writer made through XmlWriter.Create splits it into two sections instead, and then the present reading side probably keeps only the first one. For A]]>B, that means either a failed save or a reload that yields A]].

The simplest idea is to widen the declared type to XmlNode. That lets an XmlText through, and value.Value still works on it. But the setters would still see null for an empty element, and only the first content node would ever arrive, so split sections would stay truncated. It would also leave self-closing elements to the same reading path. I want control over the whole element, not merely a looser cast.

So I introduce CDataText, a small type implementing IXmlSerializable, and declare all five twins with it. XmlSerializer then gives it the reader positioned on the element and the writer positioned inside it. The attributes on the properties stay as they are, so element names and ordering do not move. Because CDataText has a Value property, the existing setters need no change, and the string properties that code normally uses keep their types.

In ReadXml I record IsEmptyElement before consuming the start tag, since a self-closing element has no end tag to consume afterwards. Otherwise the loop runs to the end tag and gathers the values of Text and CDATA nodes in order. Anything else is skipped, including comments and nested elements. A nested element in one of these values is therefore ignored, which seems right for fields that are just text.

I considered ReadElementContentAsString, which would be shorter, but it also collects whitespace nodes if the reader reports them. Someone may put the CDATA block on its own indented line, and today the serializer steps over that whitespace before reading the section. Adding line breaks to a rotation that loads cleanly now would be a regression. The explicit loop leaves whitespace-only nodes out, while spaces that belong to a text node or a CDATA section are preserved.

WriteXml splits the string at each "]]>" and places the boundary between the brackets and the angle bracket. For A]]>B it writes one section holding A]] and a second holding >B, and ReadXml joins them back into A]]>B. Ordinary text contains no such sequence, so the split returns a single part and the output is one CDATA section, as now. Existing files therefore need no conversion, and a saved file keeps the same shape.

Null needs some care because the getters may be given a field that has not been set. The CDataText constructor turns null into an empty string, and WriteXml then emits an empty section, which matches what CreateCDataSection with null text produces when written. Reading any empty form gives an empty string too, the same result an empty CDATA block already gives. An element that is absent altogether never reaches the setter, so the field keeps its default.

Changing the declared type of public properties deserves caution. VesselConfig holds a VesselInfo and a RegistrationInfo and exposes them as Vessel and Registration, so other code can reach the twins, although it probably uses the plain strings. Implicit conversions in both directions let an XmlCDataSection still be assigned to a twin or taken from one, and reading Value works directly. A caller using some other node member straight off a twin would not compile; I still have to check for that, though I doubt there is one.

Tests should deserialize each of the five elements from CDATA, escaped plain text, an empty pair of tags and a self-closing tag, and also check that the element after a self-closing one still arrives. An indented CDATA block read through a whitespace-reporting reader should give only the inner text. A round trip of A]]>B should work with both XmlTextWriter and XmlWriter.Create, and so should ]]>]]>, which exercises adjacent splits. Finally, ordinary text should be asserted to save as exactly one CDATA section, since that is the stored format existing files rely on.

@@ -1,8 +1,8 @@
 /*
  * Maps the VESSEL and REGISTRATION sections of the vessel configuration, with a nested PortInfo
  * for departure and arrival. Rotation, ship name, customer name and the two email values each
- * appear twice. One copy is a string property marked XmlIgnore for use in code. The other is an
- * XmlCDataSection twin over the same field, which XmlSerializer reads and writes, so the text is
+ * appear twice. One copy is a string property marked XmlIgnore for use in code. The other is a
+ * CDataText twin over the same field, which XmlSerializer reads and writes, so the text is
  * stored in a CDATA block instead of being entity-escaped. Both IMO getters remove spaces, and
  * because the serializer saves through the getter, a file that is loaded and saved again holds the
  * IMO without spaces.
@@ -73,11 +73,10 @@
         }
 
         [XmlElement(ElementName = "ROTATION", Order = 6)]
-        public XmlCDataSection RotationCDATA
-        {
-            // A new XmlDocument is created on every read only to build the CDATA node; the node is
-            // never inserted into that document.
-            get { return (new XmlDocument()).CreateCDataSection(ROTATION); }
+        public CDataText RotationCDATA
+        {
+            // CDataText writes a CDATA block but also loads plain text and empty elements.
+            get { return new CDataText(ROTATION); }
             // Loading stores the section's Value text through ROTATION.
             set { ROTATION = value.Value; }
         }
@@ -163,9 +162,9 @@
         }
 
         [XmlElement(ElementName = "SHIPNAME", Order = 1)]
-        public XmlCDataSection SHIPNAMECDATA
-        {
-            get { return (new XmlDocument()).CreateCDataSection(__shipName); }
+        public CDataText SHIPNAMECDATA
+        {
+            get { return new CDataText(__shipName); }
             set { __shipName = value.Value; }
         }
         [XmlIgnore]
@@ -175,9 +174,9 @@
             set { __custName = value; }
         }
         [XmlElement(ElementName = "CUST_NAME", Order = 2)]
-        public XmlCDataSection CUSTNAMECDATA
-        {
-            get { return (new XmlDocument()).CreateCDataSection(__custName); }
+        public CDataText CUSTNAMECDATA
+        {
+            get { return new CDataText(__custName); }
             set { __custName = value.Value; }
         }
         [XmlIgnore]
@@ -188,9 +187,9 @@
         }
 
         [XmlElement(ElementName = "EMAIL", Order = 3)]
-        public XmlCDataSection EMAILCDATA
-        {
-            get { return (new XmlDocument()).CreateCDataSection(__email); }
+        public CDataText EMAILCDATA
+        {
+            get { return new CDataText(__email); }
             set { __email = value.Value; }
         }
         [XmlIgnore]
@@ -201,9 +200,9 @@
         }
 
         [XmlElement(ElementName = "FROM_EMAIL_DISPLAY_NAME", Order = 4)]
-        public XmlCDataSection EMIL_DISPLAY_NAMECDATA
-        {
-            get { return (new XmlDocument()).CreateCDataSection(__emailDisplayName); }
+        public CDataText EMIL_DISPLAY_NAMECDATA
+        {
+            get { return new CDataText(__emailDisplayName); }
             set { __emailDisplayName = value.Value; }
         }
 
@@ -244,4 +243,61 @@
             set { __grossTonnage = value; }
         }
     }
+
+    /// <summary>
+    /// Text that is saved as CDATA and loaded from CDATA, plain text or an empty element.
+    /// XmlSerializer needs the type to be public and to have a constructor without arguments.
+    /// </summary>
+    public class CDataText : IXmlSerializable
+    {
+        private string __text = string.Empty;
+
+        public CDataText() { }
+        public CDataText(string text) { __text = text ?? string.Empty; }
+
+        public string Value
+        {
+            get { return __text; }
+        }
+
+        // These let a CDATA section still be assigned to, or taken from, a CDataText property.
+        public static implicit operator CDataText(XmlCDataSection section)
+        {
+            return new CDataText(section.Value);
+        }
+        public static implicit operator XmlCDataSection(CDataText text)
+        {
+            return (new XmlDocument()).CreateCDataSection(text.Value);
+        }
+
+        public System.Xml.Schema.XmlSchema GetSchema() { return null; }
+
+        public void ReadXml(XmlReader reader)
+        {
+            __text = string.Empty;
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement();
+            if (isEmpty) return;
+            while (reader.NodeType != XmlNodeType.EndElement)
+            {
+                // Whitespace nodes are left out, so a CDATA block may stand on its own line.
+                if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA)
+                    __text += reader.Value;
+                reader.Skip();
+            }
+            reader.ReadEndElement();
+        }
+
+        public void WriteXml(XmlWriter writer)
+        {
+            // "]]>" cannot stand inside one section, so it is divided between two.
+            string[] parts = __text.Split(new string[] { "]]>" }, StringSplitOptions.None);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string head = i > 0 ? ">" : "";
+                string tail = i < parts.Length - 1 ? "]]" : "";
+                writer.WriteCData(head + parts[i] + tail);
+            }
+        }
+    }
 }
